The BELNERIO login-PIN verify-identity callback takes more reading than its job deserves. Its register type never varies, yet it is held as per-instance state set up in a constructor. Steps that only forward to a NoEmail helper or the result handler are wrapped in full method bodies, and the step that calls the service also spells out how the request is filled in. Simplify the class so that the fixed register type, the forwarding steps and the request contents can each be seen at a glance. Callers, request values, and the order of work must stay as they are.

The class answers a handful of fixed questions for one screen: which fields to show, how to validate them, what to send and what to do with the reply. Very little of it is logic, but the layout hides that. The register type is a readonly instance field, and a parameterless constructor exists only to assign RegisterType.BELNERIO to it. Anyone reading the field first has to go to the constructor to learn that no other value is possible, and the comment there has to state in words that the type is fixed.

A constant says the same thing in its declaration. The cast to int in the request suggests that RegisterType is an enum, so a private const of that type is probably legal; if it turned out to be something else, the compiler would reject it at once. I prefer the constant to writing RegisterType.BELNERIO at both points of use, because the existing comment makes a real point: the value sent to the service and the value given to the result handler must agree. One named constant keeps that guarantee, and the comment can sit directly above it.

Dropping the explicit constructor is safe for callers. It is public, takes no arguments and does nothing but the assignment, and a C# class with no declared constructor gets a public parameterless one. VerifyIdentityCallbackHelper creates the object with a plain new and no arguments, and that expression keeps compiling and yields the same kind of object. The constant takes the name UserType, in the usual casing for constants, and since the old field is private nobody outside can depend on its spelling.

ConfigureVisibility, HasNoEmptyRequiredField and ValidateData each create one NoEmail helper and forward their arguments to it. HandleServiceVerifyResult likewise forwards to LoginHelper. Expression bodies suit these four, since each is a single call. I considered holding the three helpers in static fields, which would also shorten the methods, but that would share one instance across screens, and whether those helpers carry state would still have to be checked. Creating a fresh one per call, as now, avoids the question. ConfigureParam sets a flag instead of forwarding, so I leave it in block form.

CallServiceVerify does two jobs: it maps the view model onto a RegisterInfoEntity and then sends it. The mapping is the part with rules worth explaining, namely no Email, a mobile number passed through RemoveChar('-') and a date in yyyyMMdd form. I move it into a private static method called BuildVerifyInfo, together with the comment that explains those rules. The method can be static because the register type no longer lives on the instance. CallServiceVerify then reads as build, then send.

One detail deserves care. It is tempting to pass the result of BuildVerifyInfo straight into VerifyInfoForActivateUser as an argument, but C# would then evaluate PrinoMex.Current.Connection before the request is built. Today the request is complete before the connection is touched, so a failure while reading a field surfaces first. Keeping a local verifyInfo preserves that order, which is why CallServiceVerify stays a two-statement block and does not become an expression body.

Take a user born on 5 March 1990 who enters 081-234-5678 as the mobile number. Under the present lines the entity carries the integer value of RegisterType.BELNERIO, the date 19900305 and the number after RemoveChar('-'), presumably 0812345678; the reply then goes to HandleLoginPinVerifyInfoResult with RegisterType.BELNERIO. Under the new lines the entity is filled from the same expressions, and the handler receives the same register type, now read from the constant. Nothing a user or the service could observe differs.

Since behaviour is meant to hold still, a test should pin the outputs and not the structure. The useful checks are that the class can still be created without arguments, that the request carries the BELNERIO type with the date as 19900305 for that birth date, and that the handler is given the same register type. The static connection and LoginHelper probably make the last two awkward to isolate, so a run through the screen may be the practical check. The comment on the handler mentions the field by its old name, so it has to follow the rename.

@@ -20,57 +20,48 @@
 {
     public class BELNERIOLoginPinVerifyIdentityCallback : IVerifyIdentityCallback<OTPEntity>, IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
-        private readonly RegisterType userType;
-
-        public BELNERIOLoginPinVerifyIdentityCallback()
-        {
-            // The register type is fixed to BELNERIO. The same value is sent to the service and
-            // passed to the result handler, so the two always agree.
-            userType = RegisterType.BELNERIO;
-        }
+        // The register type is fixed to BELNERIO. The same value is sent to the service and
+        // passed to the result handler, so the two always agree.
+        private const RegisterType UserType = RegisterType.BELNERIO;
 
         public void ConfigureParam(VerifyIdentityParam<OTPEntity> param)
         {
             param.IsUseBELNERIOCaption = true;
         }
 
-        public void ConfigureVisibility(AccountInfoViewModel accountInfo)
+        public void ConfigureVisibility(AccountInfoViewModel accountInfo) =>
+            new BELNERIONoEmailVisibilityConfigurator().ConfigureVisibility(accountInfo);
+
+        public bool HasNoEmptyRequiredField(AccountInfoViewModel accountInfo, Page page) =>
+            new BELNERIONoEmailRequiredValidator().HasNoEmptyRequiredField(accountInfo, page);
+
+        public Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page) =>
+            new BELNERIONoEmailDataValidator().ValidateData(accountInfo, page);
+
+        public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
         {
-            new BELNERIONoEmailVisibilityConfigurator()
-                .ConfigureVisibility(accountInfo);
+            var verifyInfo = BuildVerifyInfo(accountInfo);
+
+            return PrinoMex.Current.Connection.VerifyInfoForActivateUser(verifyInfo);
         }
 
-        public bool HasNoEmptyRequiredField(AccountInfoViewModel accountInfo, Page page)
-        {
-            return new BELNERIONoEmailRequiredValidator().HasNoEmptyRequiredField(accountInfo, page);
-        }
-
-        public Task<bool> ValidateData(AccountInfoViewModel accountInfo, Page page)
-        {
-            return new BELNERIONoEmailDataValidator().ValidateData(accountInfo, page);
-        }
-
-        public Task<OTPEntity> CallServiceVerify(AccountInfoViewModel accountInfo)
+        private static RegisterInfoEntity BuildVerifyInfo(AccountInfoViewModel accountInfo)
         {
             // No Email is sent, in line with the NoEmail helpers. The mobile number goes through
             // RemoveChar('-') and the birth date is sent as yyyyMMdd, so 5 March 1990 becomes
             // 19900305.
-            var verifyInfo = new RegisterInfoEntity
+            return new RegisterInfoEntity
             {
-                RegisterType = (int)userType,
+                RegisterType = (int)UserType,
                 Postcode = accountInfo.PostalCode.Value,
                 MobileNo = accountInfo.MobileNo.Value.RemoveChar('-'),
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
                 CitizenID = accountInfo.CitizenID.Value
             };
-
-            return PrinoMex.Current.Connection.VerifyInfoForActivateUser(verifyInfo);
         }
 
-        public Task HandleServiceVerifyResult(OTPEntity verifyResult, Page page)
-        {
-            // The handler receives the same userType that was cast into the request above.
-            return Views.Login.LoginHelper.HandleLoginPinVerifyInfoResult(page, verifyResult, userType);
-        }
+        // The handler receives the same UserType that is cast into the request above.
+        public Task HandleServiceVerifyResult(OTPEntity verifyResult, Page page) =>
+            Views.Login.LoginHelper.HandleLoginPinVerifyInfoResult(page, verifyResult, UserType);
     }
 }
